The selection-event tracker only learns its state reactively. A new instance starts with every property false and stays that way until some UI context happens to change. So when it is created with a solution already open, commands that depend on it look disabled. Code that cares when these contexts flip also has no way to hear about it and must poll the properties. The tracker should report the real state as soon as it exists. It should also tell interested code, once, whenever one of the four tracked contexts actually changes value, and not on unrelated context changes.

Today the constructor resolves four UI context cookies from the selection monitor service and subscribes with AdviseSelectionEvents. It never reads the contexts. The four auto-properties therefore start at their default of false. They get real values only inside OnCmdUIContextChanged, which re-reads all four through IsCmdUIContextActive and converts each flag with Convert.ToBoolean. The header comment says so plainly: the properties stay false until the first callback arrives.

That matters because the tracker is recreated. The package disposes the old instance and assigns a new VsSelectionEvents, then computes command state from SolutionHasSingleProject, SolutionHasMultipleProjects and Debugging. If a solution with one project is already loaded when that happens, all three read false. The scan command is disabled and the tool window command is hidden. This lasts until some unrelated context change happens to trigger the callback. Nothing about the solution is wrong; the tracker simply has not looked yet.

The second gap is observability. The class receives a callback each time a context changes, but it keeps that knowledge to itself. Anyone who wants to react, for example by refreshing command state, has to poll the properties. A plain .NET event is the natural way to expose this in C#, and the file already uses System, so EventHandler with EventArgs.Empty needs no new import.

I want one place that reads the four contexts, so the constructor and the callback share it. I will move the reading out of OnCmdUIContextChanged into a private RefreshContexts method. Before querying, it snapshots the four current property values. It then sets the properties exactly as the callback does now, reusing the intActive scratch field and Convert.ToBoolean. Finally it returns whether any of the four differs from its snapshot. The callback becomes short: if the service exists and RefreshContexts reports a change, it raises the event through a small OnContextsChanged helper. The helper copies the delegate to a local first, the usual pattern that avoids a null dereference if the last handler unsubscribes between the check and the call.

Why compare old and new values rather than fire on every callback? OnCmdUIContextChanged is probably called for every UI context the shell toggles, not just the four cookies fetched here. That includes editor, tool window and build contexts. The parameters dwCmdUICookie and fActive are already ignored. Filtering on dwCmdUICookie alone would be fragile, because one shell transition can move several of the four contexts while only one callback names its cookie. Comparing the values after a full re-read is cheap, since it is four booleans. It also guarantees the event means something really changed.

For the constructor, I will call RefreshContexts after the four GetCmdUIContextCookie calls and before AdviseSelectionEvents, all inside the existing null check on monitorSelectionService. The cookies must be resolved before they can be queried, and reading before subscribing means the first callback compares against real values rather than the defaults. The return value is ignored there and no event is raised, because no one can have subscribed to an object that is still being constructed. The doc comment on the event states that the initial read does not raise it.

The constructor comment about an unavailable service stays true. In that case no cookies are fetched, RefreshContexts is not called, nothing is subscribed and the properties stay false. The callback keeps its own null check ahead of RefreshContexts, so the helper never touches a null service. The header comment at the top of the class currently claims the properties stay false until the first callback. I will rewrite it to describe the immediate read and the event, and to say the properties remain false only when the service is missing. The callback's doc comment loses its Convert.ToBoolean sentence, which moves to the new method, and gains a note that the event fires only on an actual change.

Dispose still unadvises only when a subscription exists. After that it sets ContextsChanged to null so a disposed tracker does not keep its listeners alive. This matters because the package replaces the tracker, and an old instance referenced by the shell until Unadvise completes should not hold handlers. The package's current use of Dispose followed by new is unaffected.

Take a solution with one project already open, not debugging, not scanning, when the tracker is recreated. Today SolutionExists, SolutionHasSingleProject, SolutionHasMultipleProjects and Debugging are all false. The scan command's Enabled evaluates (false || false) && true && true, which is false. With the change, the immediate read gives true, true, false, false. Enabled becomes (true || false) && !false && !false, which is true, and the tool window command is visible. That difference is the behaviour the task asks for.

Second example: the user starts debugging. The callback fires, the snapshot holds Debugging false, and the re-read sets it to true. RefreshContexts returns true and ContextsChanged fires once. If instead a callback arrives for some unrelated context, all four values match their snapshots, RefreshContexts returns false and no event is raised. Under the present code neither case notifies anyone.

Edge cases. IsCmdUIContextActive's HRESULT stays ignored, as it is now, and intActive keeps whatever it held. The event is raised on whatever thread delivers the callback, presumably the UI thread, so handlers may touch commands directly. A test should pin down four things. A freshly built tracker reflects the contexts the monitor reports as active. The event is not raised during construction. A callback that flips one tracked context raises it exactly once. A callback that leaves all four unchanged does not raise it. A mock IVsMonitorSelection returning controlled flags per cookie is enough to cover all of them.

@@ -1,9 +1,11 @@
 /*
  * Tracks four Visual Studio UI contexts (solution exists, single project, multiple projects,
  * debugging) and exposes them as boolean properties used for command enablement. The constructor
- * resolves a cookie for each context and subscribes to selection events. Each context-change
- * callback re-queries all four contexts rather than only the one that changed. The properties stay
- * false until the first callback arrives, and Dispose removes the subscription.
+ * resolves a cookie for each context, reads their current state and subscribes to selection
+ * events. Each context-change callback re-queries all four contexts rather than only the one that
+ * changed, and raises ContextsChanged when at least one of the properties took a new value. The
+ * properties stay false only when the selection monitor service is unavailable, and Dispose
+ * removes the subscription.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -41,6 +43,16 @@
 		}
 
 		#endregion ~ Public Properties
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised after a UI context change callback when at least one of the four properties
+		/// changed value. Not raised for the initial read in the constructor.
+		/// </summary>
+		public event EventHandler ContextsChanged;
+
+		#endregion ~ Public Events
 
 		#region Private Declarations
 
@@ -95,6 +107,10 @@
 				
 				monitorSelectionService.GetCmdUIContextCookie(ref uiCookieDebugging, out CookieDebugging);
 
+				// Read the current state right away so the properties are correct for a
+				// solution that is already open when this instance is created.
+				RefreshContexts();
+
 				monitorSelectionService.AdviseSelectionEvents(this, out pdwCookie);
 			}
 		}
@@ -105,28 +121,14 @@
 
 		/// <summary>
 		/// The changed cookie and its new state are ignored; all four contexts are re-read, so a
-		/// change to any of them refreshes every property. Convert.ToBoolean maps any nonzero flag
-		/// to true.
+		/// change to any of them refreshes every property. ContextsChanged is raised only when at
+		/// least one property ends up with a different value.
 		/// </summary>
 		int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
 		{
-			if (monitorSelectionService != null)
-			{
-				monitorSelectionService.IsCmdUIContextActive(CookieSolutionExists, out intActive);
-				
-				SolutionExists = Convert.ToBoolean(intActive);
-				
-				monitorSelectionService.IsCmdUIContextActive(CookieSolutionHasSingleProject, out intActive);
-				
-				SolutionHasSingleProject = Convert.ToBoolean(intActive);
-				
-				monitorSelectionService.IsCmdUIContextActive(CookieSolutionHasMultipleProjects, out intActive);
-				
-				SolutionHasMultipleProjects = Convert.ToBoolean(intActive);
-				
-				monitorSelectionService.IsCmdUIContextActive(CookieDebugging, out intActive);
-				
-				Debugging = Convert.ToBoolean(intActive);
+			if ((monitorSelectionService != null) && RefreshContexts())
+			{
+				OnContextsChanged();
 			}
 
 			return VSConstants.S_OK;
@@ -153,6 +155,57 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Re-reads all four contexts into the properties. Convert.ToBoolean maps any nonzero flag
+		/// to true. Returns true when at least one property changed value.
+		/// </summary>
+		private bool RefreshContexts()
+		{
+			bool oldSolutionExists = SolutionExists;
+			bool oldSolutionHasSingleProject = SolutionHasSingleProject;
+			bool oldSolutionHasMultipleProjects = SolutionHasMultipleProjects;
+			bool oldDebugging = Debugging;
+
+			monitorSelectionService.IsCmdUIContextActive(CookieSolutionExists, out intActive);
+			
+			SolutionExists = Convert.ToBoolean(intActive);
+			
+			monitorSelectionService.IsCmdUIContextActive(CookieSolutionHasSingleProject, out intActive);
+			
+			SolutionHasSingleProject = Convert.ToBoolean(intActive);
+			
+			monitorSelectionService.IsCmdUIContextActive(CookieSolutionHasMultipleProjects, out intActive);
+			
+			SolutionHasMultipleProjects = Convert.ToBoolean(intActive);
+			
+			monitorSelectionService.IsCmdUIContextActive(CookieDebugging, out intActive);
+			
+			Debugging = Convert.ToBoolean(intActive);
+
+			return (oldSolutionExists != SolutionExists)
+				|| (oldSolutionHasSingleProject != SolutionHasSingleProject)
+				|| (oldSolutionHasMultipleProjects != SolutionHasMultipleProjects)
+				|| (oldDebugging != Debugging);
+		}
+
+		/// <summary>
+		/// Raises ContextsChanged through a local copy so a handler removed in the meantime
+		/// cannot cause a null dereference.
+		/// </summary>
+		private void OnContextsChanged()
+		{
+			EventHandler handler = ContextsChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion ~ Private Methods
 
 		#region IDisposable Members
 
@@ -163,6 +216,9 @@
 			{
 				monitorSelectionService.UnadviseSelectionEvents(pdwCookie);
 			}
+
+			// Drops every subscriber so listeners are not kept alive by a disposed instance.
+			ContextsChanged = null;
 		}
 
 		#endregion
